The WebSocket tests only ever see the client send payloads shorter than 126 bytes. That leaves its 16-bit and 64-bit length encodings untested. The frame reader in the test could not check a 64-bit length anyway: it would read the length marker as the length itself. On the receiving side, no server message is longer than the receive buffer the client is given, so reassembly across reads is never exercised.

The tests should check that the client frames long outgoing messages correctly, using the shortest length form, and that incoming messages longer than its buffer arrive whole.

Today `ReadFrame` takes the low seven bits of the second byte as the length. It widens that through two more bytes only when the value is 126. A client frame whose length marker is 127 is therefore read as a 127-byte payload. The eight length bytes are then taken as the four key bytes plus the start of the payload, and the result is garbage. Nothing hits this today, because the only client-originated frames are the twenty "seq" messages, the empty pong and the ping with "PING", all well under 126 bytes. The client's 16-bit path is never exercised either.

Take a client message of 200 bytes. Its second byte should be 0xFE (mask bit plus 126), followed by 0x00 0xC8. The current reader handles that, but no test sends one. A 70000-byte message should arrive as 0xFF followed by 00 00 00 00 00 01 11 70. The current reader would allocate 4 + 127 bytes, treat 00 00 00 00 as the key and return 127 characters of length bytes and payload. With the new reader, the marker 127 triggers eight reads in network order, giving 70000. The reader then reads 70004 bytes and returns the unmasked 70000-character string.

I also want the reader to hold the client to the shortest encoding, as the protocol requires. So the 126 form must carry a length above 125, and the 127 form a length above 0xffff. This only sharpens the checks. A client that padded a 200-byte message into the 64-bit form would now fail, and it should.

The read loop has a second weakness. If the client closes mid-frame, `stream.Read` returns 0 and the loop spins forever instead of failing. Asserting that each read returns more than zero turns a hang into a clear failure. That matters more now that a single frame can be 70000 bytes long.

On the server-to-client side, `Open` passes a literal 4096 to `Initialise`. I take it to be the receive buffer size. The largest message the server sends is the 300-character one. So a message that needs more than one read from the buffer before it is whole is never tested. I lift 4096 into a named constant, `BUFFER_SIZE`, so the test can size a message relative to it. `Open` still passes the same value, so nothing changes for the existing cases. I add a message of `BUFFER_SIZE + 1000`, 5096 bytes, sent with the 16-bit length because 5096 fits in it. It goes between the 300-byte masked message and the fragments, so the expected order is "first", "short", medium, large, the over-buffer message, "fragmented". The wait becomes six messages instead of five, and its comment has to say six.

I considered giving the over-buffer message its own fact, and likewise the long client sends. But `ExchangesFrames` already runs over both TCP and TLS. Extending it covers both transports for free. The TLS case is the more interesting one, since record boundaries there split reads differently.

For the client sends I reuse the pattern of the sequential loop: call `SendData` and then read frames in order. The 200-byte and 70000-byte messages go right after the twenty "seq" frames have been drained. Both sends are issued before either is read. This probably works because the earlier ordering check implies sends are queued off the calling thread. Otherwise a 70000-byte write could block on a peer that is not yet reading. That is worth keeping in mind if this ever hangs. I expect opcode 0x81 on both, as with the short messages. It is also probable that the client sends each as a single unfragmented frame. If it fragmented large sends, `ReadFrame` would see 0x01 first, and the assertion would say so plainly.

The tests should pin down the following. Client frames above 125 bytes use the 16-bit form and those above 65535 the 64-bit form, and both payloads unmask correctly. A 5096-byte server message reaches both `onReceivedFromNetwork` and `DataRX` whole and in order. Since that message is compared inside the expected array against both `_received` and `_rx`, one assertion covers both callbacks. No existing check is relaxed.

@@ -24,11 +24,16 @@
         /// </summary>
         private const string UPGRADE = "HTTP/1.1 101 Switching Protocols\r\nUpgrade: websocket\r\nConnection: Upgrade\r\n\r\n";
 
+        /// <summary>
+        /// The receive buffer handed to the client; messages longer than it must still arrive whole.
+        /// </summary>
+        private const int BUFFER_SIZE = 4096;
+
         private WebSocket Open(StreamPeer peer, bool ssl, out Stream stream, string answer = UPGRADE)
         {
             var ws = new WebSocket();
             ws.SSL = ssl;
-            ws.Initialise("localhost", peer.Port, 4096, "/socket");
+            ws.Initialise("localhost", peer.Port, BUFFER_SIZE, "/socket");
             ws.addCustomUpgradeHeader("X-Token", "abc");
             ws.SocketStatusChange += (socket, status) => { lock (Wait.Sync) _status.Add(status.ToString()); };
             ws.onConnectionStatusChanged += connected => { lock (Wait.Sync) _status.Add("connected " + connected); };
@@ -89,14 +94,32 @@
             int second = stream.ReadByte();
             // Frames from the client must carry the mask bit.
             Assert.Equal(0x80, second & 0x80);
-            int length = second & 0x7f;
+            long length = second & 0x7f;
             if (length == 126)
+            {
                 length = (stream.ReadByte() << 8) | stream.ReadByte();
+                // The client must use the shortest form, so this length does not fit in 7 bits.
+                Assert.True(length > 125);
+            }
+            else if (length == 127)
+            {
+                // The 64-bit length comes in network order, most significant byte first.
+                length = 0;
+                for (int i = 0; i < 8; i++)
+                    length = (length << 8) | (long)stream.ReadByte();
+                // The client must use the shortest form, so this length does not fit in 16 bits.
+                Assert.True(length > 0xffff);
+            }
             // The four key bytes come before the payload.
-            byte[] rest = new byte[4 + length];
+            byte[] rest = new byte[4 + (int)length];
             int read = 0;
             while (read < rest.Length)
-                read += stream.Read(rest, read, rest.Length - read);
+            {
+                int n = stream.Read(rest, read, rest.Length - read);
+                // The client must not close before the whole payload has arrived.
+                Assert.True(n > 0);
+                read += n;
+            }
             // rest[0..3] is the key, and payload byte i is unmasked with rest[i % 4].
             string text = new string(rest.Skip(4).Select((b, i) => (char)(b ^ rest[i % 4])).ToArray());
             return Tuple.Create(first, text);
@@ -120,19 +143,29 @@
                 for (int i = 1; i <= 20; i++)
                     Assert.Equal(Tuple.Create(0x81, "seq" + i), ReadFrame(stream));
 
+                // Payloads above 125 bytes need the 16-bit length, and above 65535 the 64-bit one.
+                string sentMedium = new string('s', 200), sentHuge = new string('h', 70000);
+                ws.SendData(Encoding.ASCII.GetBytes(sentMedium));
+                ws.SendData(Encoding.ASCII.GetBytes(sentHuge));
+                Assert.Equal(Tuple.Create(0x81, sentMedium), ReadFrame(stream));
+                Assert.Equal(Tuple.Create(0x81, sentHuge), ReadFrame(stream));
+
                 string medium = new string('m', 200), large = new string('l', 300);
+                // Longer than the client's receive buffer, so it takes more than one read.
+                string overBuffer = new string('b', BUFFER_SIZE + 1000);
                 byte[] key = { 1, 2, 3, 4 };
                 Write(stream, Frame(0x81, "short"));
                 Write(stream, Frame(0x81, medium, 16));
                 Write(stream, Frame(0x81, large, 64, key));
+                Write(stream, Frame(0x81, overBuffer, 16));
                 // Opcode 1 with FIN clear, then continuation 0x00, then final continuation 0x80,
                 // each masked with its own key. They join into "fragmented".
                 Write(stream, Frame(0x01, "frag", 7, key));
                 Write(stream, Frame(0x00, "ment", 7, new byte[] { 9, 8, 7, 6 }));
                 Write(stream, Frame(0x80, "ed", 7, key));
-                string[] expected = { "first", "short", medium, large, "fragmented" };
-                // Five messages, because the fragments count as one.
-                Assert.True(Wait.Until(() => _received.Count == 5));
+                string[] expected = { "first", "short", medium, large, overBuffer, "fragmented" };
+                // Six messages, because the fragments count as one.
+                Assert.True(Wait.Until(() => _received.Count == 6));
                 Assert.Equal(expected, _received);
                 Assert.Equal(expected, _rx);
 
